Both async method proxies, AsyncMethodProxy_00B3 and AsyncMethodProxy_00B2, do nothing once their delegate's task finishes, yet every call whose task is still pending pays for a second task and its suspended state. These nodes can fire very often in a running graph, so that is steady garbage for no benefit. A call that gets a task from its delegate should cost no extra task of its own; it is fine for callers to receive the delegate's own task. Inputs must still be evaluated in order, and failures, including those raised before any task exists, must still arrive through the returned task.

In both classes Execute is an async method that evaluates the inputs from Arg0 to Arg7, calls the delegate and awaits what it returns. The await is the last statement, and there is no result to store afterwards. When the delegate's task is still pending at that point, the async machinery has to move its state to the heap and hand out a second task, which completes only to repeat what the first one already says. The extra resumption also takes another trip through whatever synchronization context is current.

The direct cure is to hand the delegate's task straight back. I considered just dropping async and replacing await with return, but that quietly moves some failures. Today, if Arg3.Evaluate throws, or the delegate throws before producing a task, the exception is stored in the task that Execute returns. With a bare return it would escape from the Execute call itself. The base class probably awaits Execute straight away and would not care, but I have not checked that, and the guarantee is cheap to keep.

So Execute becomes a thin non-async method around a private StartCall, which holds the evaluation and the call. A catch in Execute turns anything thrown there into a task through AwaitCall, a tiny async method that awaits what it is given. Passing it Task.FromException(ex) matters for cancellation: returning that task directly would report an OperationCanceledException as a fault, whereas awaiting it inside an async method ends in a cancelled task carrying the same exception, just as happens now. The async cost is then paid only on a failing path.

A delegate that returns null instead of a task is the other odd case. At present, awaiting null raises a NullReferenceException that lands in the returned task. Returning the null as it stands would give the caller no task at all, so StartCall falls back to AwaitCall(null), which fails in the same way as before. Nothing in the ordinary path pays more than a null check for this.

Take a delegate that returns a task P that is pending for a while. Under the present lines Execute returns a different task Q, created because P is not finished, and Q completes after P does. Under the new lines Execute returns P itself, and no Q exists. If instead the delegate throws InvalidOperationException before returning, the present lines return a faulted task holding that exception; the new lines catch it in Execute and AwaitCall returns a faulted task holding the same exception object. For a delegate that returns Task.CompletedTask the gain is small, because an async method that finishes synchronously already avoids most of the cost.

There are a few differences a careful caller could observe. The returned task may be the very object the delegate produced. If that task is faulted with an OperationCanceledException, its status stays Faulted, where the wrapper turned it into Canceled; awaiting it throws the same exception either way. A task faulted with several exceptions now keeps them all, where the wrapper kept only the first. A non-async delegate that sets an AsyncLocal also no longer has that change undone when Execute returns, though an async caller probably restores it at its own boundary.

The input order does not move, and the inputs are still all read before the delegate runs, on the calling thread. The summary on the first class's Execute speaks of the first await, which stops being meaningful there, so I reword it around the delegate call. The comment about awaiting at the call site needs the same treatment. AwaitCall is repeated in both classes, which is a little dull, but it keeps each proxy self-contained, as they are now.

A test should pin down that a pending task comes back as the same reference, for both classes. It should also check that a throwing input and a throwing delegate give a faulted task and not an exception from the call, that a directly thrown OperationCanceledException gives a cancelled task, and that a null task still shows up as a NullReferenceException when awaited.

@@ -175,22 +175,42 @@
 
     public ObjectInput<T7> Arg7;
     /// <summary>
-    /// Inputs are read synchronously before the first await, so their values are fixed from the
-    /// context as it stands when Execute starts.
-    /// </summary>
-    protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
-    {
-        T0 arg0 = Arg0.Evaluate(context);
-        T1 arg1 = Arg1.Evaluate(context);
-        T2 arg2 = Arg2.Evaluate(context);
-        T3 arg3 = Arg3.Evaluate(context);
-        T4 arg4 = Arg4.Evaluate(context);
-        T5 arg5 = Arg5.Evaluate(context);
-        T6 arg6 = Arg6.Evaluate(context);
-        T7 arg7 = Arg7.Evaluate(context);
-        // Awaiting means a faulted or cancelled task surfaces as an exception from Execute rather
-        // than being ignored.
-        await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+    /// Inputs are read synchronously before the delegate is called, so their values are fixed from
+    /// the context as it stands when Execute starts.
+    /// </summary>
+    protected override Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+    {
+        try
+        {
+            return StartCall(method, context);
+        }
+        catch (Exception ex)
+        {
+            // Nothing is thrown at the caller directly; the failure travels in the returned task.
+            return AwaitCall(Task.FromException(ex));
+        }
+    }
+    private Task StartCall(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+    {
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        T3 arg3 = Arg3.Evaluate(context);
+        T4 arg4 = Arg4.Evaluate(context);
+        T5 arg5 = Arg5.Evaluate(context);
+        T6 arg6 = Arg6.Evaluate(context);
+        T7 arg7 = Arg7.Evaluate(context);
+        // The delegate's own task is handed back, so its fault or cancellation reaches the caller
+        // without a second task around it. A null task still fails when awaited.
+        return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7) ?? AwaitCall(null);
+    }
+    /// <summary>
+    /// Used only for failures: awaiting here reports a cancellation exception as a cancelled task
+    /// and any other exception as a faulted one.
+    /// </summary>
+    private static async Task AwaitCall(Task call)
+    {
+        await call;
     }
 }
 /// <summary>
@@ -310,17 +330,33 @@
     public ValueInput<T6> Arg6;
 
     public ObjectInput<T7> Arg7;
-    protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
-    {
-        T0 arg0 = Arg0.Evaluate(context);
-        T1 arg1 = Arg1.Evaluate(context);
-        T2 arg2 = Arg2.Evaluate(context);
-        T3 arg3 = Arg3.Evaluate(context);
-        T4 arg4 = Arg4.Evaluate(context);
-        T5 arg5 = Arg5.Evaluate(context);
-        T6 arg6 = Arg6.Evaluate(context);
-        T7 arg7 = Arg7.Evaluate(context);
-        await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+    protected override Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+    {
+        try
+        {
+            return StartCall(method, context);
+        }
+        catch (Exception ex)
+        {
+            return AwaitCall(Task.FromException(ex));
+        }
+    }
+    private Task StartCall(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+    {
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        T3 arg3 = Arg3.Evaluate(context);
+        T4 arg4 = Arg4.Evaluate(context);
+        T5 arg5 = Arg5.Evaluate(context);
+        T6 arg6 = Arg6.Evaluate(context);
+        T7 arg7 = Arg7.Evaluate(context);
+        return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7) ?? AwaitCall(null);
+    }
+    // Used only for failures, so that they end up in the returned task.
+    private static async Task AwaitCall(Task call)
+    {
+        await call;
     }
 }
 /// <summary>
